Parameter values are stored per OkresO, but the lookups that return an operator's text, or the operator's text with the global one as fallback, do not let the caller say which period is meant. One reads period 0 only, and the other takes whichever period's row comes back first. The parameter list for an operator likewise always mixes all periods. Callers should be able to ask any of these three for one period and get only that period's values. Calls that name no period must keep compiling and return what they return today.

The key of an override includes OkresO, yet three of the reads here leave the period out of the caller's hands. DajWartoscParametru has `OkresO = 0` written into its query. DajWartoscParametruWgOperLubGlob filters only on `Glob.SyParam = @0`, so it sees every period and uses the first row the reader delivers. DajWszystkoJakoXParGlob filters only on Status 'usr', so its list also spans all periods.

Take a parameter P with global text g0 in period 0 and g3 in period 3, and an operator A whose override o3 exists only in period 3. Today the fallback lookup for P and A matches both global rows, one yielding g0 and the other o3, and no ORDER BY says which comes first. DajWartoscParametru for the same pair returns null, because it looks only at period 0 and o3 can never be reached through it. With the period expressible, asking either method for period 3 gives o3, and asking the fallback lookup for period 0 gives g0.

I want the period as a trailing optional argument on the three existing methods instead of a parallel set of methods. The queries stay in one place each, and existing source calls keep compiling: the alert control, for instance, calls DajWartoscParametru with just a parameter name and a login. The defaults differ on purpose. DajWartoscParametru gets a plain int defaulting to 0, because that is the period it reads now. The other two get a nullable int defaulting to null, because today they do not restrict the period at all, and a default of 0 would silently hide rows from their callers.

For those two I could write the condition as `@2 IS NULL OR Glob.OkresO = @2` and always bind it. I prefer to append the condition only when a period is given. The fallback lookup takes the first row of an unordered result, and a reshaped query could make the server deliver another row first. Keeping the old text and the old arguments on the null path means a caller that names no period sends exactly the query it sends now.

It is enough to filter on the global side. The join already requires `Oper.OkresO = Glob.OkresO`, so once Glob is narrowed to one period, the override can only come from that same period. Putting the condition into the ON clause instead would be wrong: the global rows of other periods would survive the outer join and simply lose their overrides.

The new value is bound as DbType.Int16 with size 2. In the two value lookups it becomes @2 after the name and the operator, and in the list query it becomes @1 after the operator. In DajWartoscParametru, @2 then stands earlier in the text than @0 and @1. That should be harmless, since the fallback query already mentions @1 before @0, so binding evidently goes by name and not by position. I am assuming the data access helpers accept a further value, type and size triple; the way they are called suggests an open argument list, but a build should confirm it.

A period with no matching row needs no special handling. The value lookups find nothing to read and return null, and the list query selects no rows. I do not add a fall back from a missing period to period 0, because nothing here says the periods inherit from one another, and a caller who wants that can ask twice. The comments on all three methods have to follow, especially the one saying that only OkresO 0 is read.

A test should load the rows for P described above and check o3 for period 3 and g0 for period 0 through the fallback lookup. It should also check that DajWartoscParametru returns null without a period and o3 with period 3. For the list, giving P Status 'usr' in both periods should yield two rows when no period is named and a single row, carrying o3, for period 3. An operator without overrides should get g3 there, which shows that the outer join still falls back within the chosen period.

@@ -235,10 +235,12 @@
     /// Returns TekstParam for syParam, taking the value from the operator's KPParOper row when that
     /// row has non-null text and from KPParGlob otherwise. For example, with global text g and an
     /// override o for operator A, A gets o and any other operator gets g. syParam and oper must be
-    /// non-null, because their Length sizes the parameters. Null is returned when KPParGlob has no
-    /// row for syParam.
-    /// </summary>
-    public static string DajWartoscParametruWgOperLubGlob(string syParam, string oper)
+    /// non-null, because their Length sizes the parameters. With okresO given, only that period's
+    /// KPParGlob row and its override count; with okresO null every period does, and the first row
+    /// returned is used. Null is returned when KPParGlob has no row for syParam, or none for it in
+    /// the given okresO.
+    /// </summary>
+    public static string DajWartoscParametruWgOperLubGlob(string syParam, string oper, int? okresO = null)
     {
       string sql =
       @"SELECT	Glob.OkresO, Glob.SyParam, COALESCE(Oper.Operatr, @1) Operatr, COALESCE(Oper.TekstParam, Glob.TekstParam) TekstParam, COALESCE(Oper.Oper, Glob.Oper) Oper, COALESCE(Oper.DataCzas, Glob.DataCzas) DataCzas
@@ -248,8 +250,14 @@
 	AND	Oper.SyParam = Glob.SyParam
 	AND Oper.Operatr = @1
 WHERE	Glob.SyParam = @0";
+      // The join already ties the override to the period of the global row, so filtering Glob is
+      // enough. Without okresO the query stays unrestricted.
+      if (okresO != null) sql += @"
+    AND Glob.OkresO = @2";
       string result = null;
-      using (IDataReader dr = baza.PolDajDataReader(sql, syParam, DbType.AnsiString, syParam.Length, oper, DbType.AnsiString, oper.Length))
+      using (IDataReader dr = okresO == null
+        ? baza.PolDajDataReader(sql, syParam, DbType.AnsiString, syParam.Length, oper, DbType.AnsiString, oper.Length)
+        : baza.PolDajDataReader(sql, syParam, DbType.AnsiString, syParam.Length, oper, DbType.AnsiString, oper.Length, okresO.Value, DbType.Int16, 2))
       {
         if (dr.Read())
         {
@@ -263,21 +271,21 @@
     }
 
     /// <summary>
-    /// Reads the operator's own text for OkresO 0 only, with no fallback to KPParGlob, and returns
-    /// null when that row is absent. Both arguments must be non-null, because their lengths size
-    /// the parameters.
-    /// </summary>
-    public static string DajWartoscParametru(string syParam, string oper)
+    /// Reads the operator's own text for the given okresO, or for OkresO 0 when none is given. There
+    /// is no fallback to KPParGlob or to another period, and null is returned when that row is
+    /// absent. syParam and oper must be non-null, because their lengths size the parameters.
+    /// </summary>
+    public static string DajWartoscParametru(string syParam, string oper, int okresO = 0)
     {
       string sql =
       @"SELECT	TekstParam
 FROM	KPParOper
-WHERE	OkresO = 0
+WHERE	OkresO = @2
     AND SyParam = @0
     AND Operatr = @1";
 
       string result = null;
-      using (IDataReader dr = baza.PolDajDataReader(sql, syParam, DbType.AnsiString, syParam.Length, oper, DbType.AnsiString, oper.Length))
+      using (IDataReader dr = baza.PolDajDataReader(sql, syParam, DbType.AnsiString, syParam.Length, oper, DbType.AnsiString, oper.Length, okresO, DbType.Int16, 2))
       {
         if (dr.Read())
         {
@@ -315,9 +323,10 @@
     /// Loads every KPParGlob row with Status 'usr' into the XParGlob table of ds, overlaying the
     /// operator's TekstParam, Oper and DataCzas where an override row exists. Status gets a dash
     /// and the operator name appended only when the override text is non-null and non-empty, so
-    /// 'usr' becomes 'usr-A' for operator A. operatr must be non-null.
-    /// </summary>
-    public static DataSet DajWszystkoJakoXParGlob(string operatr, DataSet ds)
+    /// 'usr' becomes 'usr-A' for operator A. operatr must be non-null. With okresO given, only the
+    /// rows of that period are loaded; with okresO null, the rows of every period are.
+    /// </summary>
+    public static DataSet DajWszystkoJakoXParGlob(string operatr, DataSet ds, int? okresO = null)
     {
       string sql =
       @"SELECT	Glob.OkresO, Glob.SyParam, Glob.Typ, Glob.NaParam, Glob.SyGrupy, Glob.NaGrupy, COALESCE(Oper.TekstParam, Glob.TekstParam) TekstParam, Glob.DodOpisParam, Glob.TabelaListaWartosci, CASE WHEN Oper.TekstParam IS NOT NULL AND Oper.TekstParam <> '' THEN Glob.[Status] + '-' + Oper.Operatr ELSE Glob.[Status] END [Status], Glob.Aktywna, COALESCE(Oper.Oper, Glob.Oper) Oper, COALESCE(Oper.DataCzas, Glob.DataCzas) DataCzas
@@ -327,7 +336,14 @@
 	AND	Oper.SyParam = Glob.SyParam
 	AND Oper.Operatr = @0
 WHERE   Glob.[Status] = 'usr'";
-      baza.PolDajDS_DA(sql, "XParGlob", ds, operatr, DbType.AnsiString, operatr.Length);
+      if (okresO == null)
+        baza.PolDajDS_DA(sql, "XParGlob", ds, operatr, DbType.AnsiString, operatr.Length);
+      else
+      {
+        sql += @"
+    AND Glob.OkresO = @1";
+        baza.PolDajDS_DA(sql, "XParGlob", ds, operatr, DbType.AnsiString, operatr.Length, okresO.Value, DbType.Int16, 2);
+      }
       return ds;
     }
     #endregion
